Attaching the saved grid variants to the menu sub-item is slow and flickers on every module switch. While the variant list is built, the bar manager and the module control redraw and re-lay out after each step. They should settle once, after the whole list is in place, so switching modules feels instant even with many saved variants. Nothing else about attaching variants should change.

Today `PodepnijWarianty` checks that `vrcGrid` is set and hands the `BarSubItem` to `vrcGrid.PodepnijWarianty`. That call runs every time a module is shown and its menu is wired up, so it sits on the path the user hits at each module switch. Building the variant list almost certainly adds one bar item link per saved variant, and it may also apply the current variant to the grid. The surrounding `BarManager` is never locked, so it probably recalculates and repaints its bars after every link. The hosting control is not suspended either, so each change can trigger its own layout pass.

The fix belongs where all modules pass through: the base control's wrapper. The `BarSubItem` already knows its owning `BarManager` through its `Manager` property. Before delegating, I call `BeginUpdate` on that manager and `SuspendLayout` on the control. Afterwards I call `ResumeLayout(true)` and `EndUpdate`, so the bars and the control lay out exactly once.

The alternatives are worse. I could call `ZwrocBarManagera()` to get the manager, but the base version throws and only some modules override it. Putting the locking inside `Cl_Wariant` would touch another class. Asking each module to wrap its own call would repeat the same code in every subclass.

I put the suspend and resume steps in two private helpers just before the `ModulNazwa` property so the public method stays short. The resume runs in a `finally` block. An exception from `vrcGrid.PodepnijWarianty` still reaches the caller unchanged, and it can no longer leave the bar manager locked or layout suspended.

Edge cases come first. If `vrcGrid` is null, the method returns before anything is locked, just as it did nothing before. A null `vrpKontrolka` is still passed through to `vrcGrid` as today; only the manager lookup treats it as "no manager". The same applies to a sub-item not yet added to any manager, whose `Manager` is null. Both `SuspendLayout` and `BeginUpdate` count nested calls. If a caller already holds either lock, our balanced pair leaves that caller's lock in force.

I leave `PokazEdytorWariantow` alone. It probably opens a modal editor, and keeping layout suspended while a dialog is open could cause its own trouble.

Take a module with, say, eight saved variants. Under the present lines the bar manager probably refreshes its bars once per link, eight times, and the control may lay out several times in between. Under the new lines the manager refreshes once, at `EndUpdate`. The control runs one layout pass at `ResumeLayout(true)`.

A test should attach variants to a sub-item owned by a manager and check the result. The same items should appear in the same order as before. Afterwards the manager should no longer be locked and layout should be resumed, both after a normal run and after `vrcGrid.PodepnijWarianty` throws.

@@ -67,8 +67,18 @@
 		}
 
         public void PodepnijWarianty(DevExpress.XtraBars.BarSubItem vrpKontrolka){
-            if (vrcGrid != null)
-            vrcGrid.PodepnijWarianty(vrpKontrolka);
+            if (vrcGrid == null)
+                return;
+
+            DevExpress.XtraBars.BarManager vrlManager = WstrzymajOdswiezanie(vrpKontrolka);
+            try
+            {
+                vrcGrid.PodepnijWarianty(vrpKontrolka);
+            }
+            finally
+            {
+                WznowOdswiezanie(vrlManager);
+            }
         }
 
         public void PokazEdytorWariantow(){
@@ -95,6 +105,22 @@
 			throw new Exception("Należy przeciążyć metodę ZwrocBarManagera()");
 		}
 
+		private DevExpress.XtraBars.BarManager WstrzymajOdswiezanie(DevExpress.XtraBars.BarSubItem vrpKontrolka)
+		{
+			DevExpress.XtraBars.BarManager vrlManager = vrpKontrolka != null ? vrpKontrolka.Manager : null;
+			if (vrlManager != null)
+				vrlManager.BeginUpdate();
+			this.SuspendLayout();
+			return vrlManager;
+		}
+
+		private void WznowOdswiezanie(DevExpress.XtraBars.BarManager vrpManager)
+		{
+			this.ResumeLayout(true);
+			if (vrpManager != null)
+				vrpManager.EndUpdate();
+		}
+
 		public virtual string ModulNazwa
 		{
 			get{return vrcModulNazwa;}
